The typed input that drives the stand-in player is fragile. A line with a missing word, such as "move 10", a number that does not parse, or a key name that is misspelt or in the wrong case throws an exception out of the run and ends the whole session, and the scripted game tests with it. Extra words are silently ignored. There is also no way to comment a script, to click at a place in one line, or to ask which commands exist. A bad line should be reported, skip its frames and let the rest of the input play. Key names should not depend on case.

Today Play splits a line on spaces and switches on the first word. Each case reads its arguments directly: "move" reads w[1] and w[2] through Number, which calls float.Parse, and "key" calls Enum.Parse<KeyCode>(w[1]). None of this is checked. "move 10" indexes past the end of the array and throws IndexOutOfRangeException. "wait abc" throws FormatException, and "key escape" throws ArgumentException because the parse is case-sensitive. Run has no handler, so any of these ends the whole session in the middle of a script. Extra words, as in "fullscreen now" or "move 1 2 3", are silently ignored. Only a wholly unknown first word is handled gently, with "unknown input: " and the line.

The program exists to turn typed lines into the player's input, and the game tests feed it whole scripts as a joined string through Run. A script that dies on its fourth line tells the reader nothing about the lines that follow. It also says nothing useful about the mistake, only a stack trace. A bad line is a mistake in the script, not in the game, so it should be reported in the output alongside everything else and skipped.

I want the commands described in one place rather than spread across switch cases. Each entry records how many words may follow the name, how the line is written, what it does, and the action itself. A table keyed by name gives me the arity check, the error message and a help listing from the same data, so they cannot drift apart. The switch would need each case to repeat its own length check and usage text. The tuple-valued dictionary matches how Scenes is already written, so the style stays the file's own.

One pitfall shapes the error handling. The natural move is to wrap the command in a try and catch FormatException. But the command's action calls Frame, and Frame runs every script's Start, Update and OnGUI. A FormatException thrown by game code would then be swallowed and misreported as bad input. So the parsing helpers throw their own small exception type instead. Only that type is caught, and game exceptions still surface exactly as they do today. Each command also parses all its words before it plays any frame, so a rejected line never half-happens.

Number becomes a TryParse that throws this exception, with the message that the text is not a number. It keeps the invariant culture and the default float styles, Float and AllowThousands, so every number that parses today parses the same way. It also rejects NaN and infinities. "wait Infinity" today divides to infinity and casts it to int, which is meaningless, and "move NaN 0" would put the pointer nowhere.

Key names are read with Enum.TryParse, ignoring case, and then checked with Enum.IsDefined. TryParse happily accepts a bare number like "9999" as a KeyCode value that names no key, and that should be rejected too. "key Escape" still gives the same KeyCode as before, and "key escape" now gives the same key instead of throwing.

"click" gains optional coordinates. "click X Y" first does what "move X Y" does, which is to set the pointer and play a frame. Then it presses and releases as before. That is three frames, which I think is right: scripts in the game probably check the pointer against their rectangles as they update, so the pointer should be in place for a frame before the button goes down. Plain "click" still plays exactly the two frames it does now. "click 10" is rejected with a reason that asks for both X and Y or neither.

Blank lines are still ignored, and a line whose first word starts with # is now a comment and plays nothing. Today such a line prints "unknown input". No honest script relies on that. "help" prints every command's form and meaning, ordered by name so the output does not depend on dictionary order. "screen" and the rest keep their present effects.

The messages stay in the same shape. An unknown command still prints "unknown input: " followed by the line, word for word. A known command with the wrong number of words, or with a word that does not parse, prints "bad input: " followed by the line, a reason and the written form. For example, "click 10" prints "bad input: click 10 (give both X and Y or neither; write click [X Y])". Under the present lines, "click 10" does not fail at all. Click never looks at w[1], so it clicks wherever the pointer happens to be, which is worse because it is wrong in silence.

A second example is "key escape". Today Enum.Parse<KeyCode> throws ArgumentException out of Play and Run, and the session ends. With the change it presses Escape for one frame, exactly as "key Escape" does. "key Escap" prints "bad input: key Escap (Escap is not a key; write key NAME)", plays no frame, and the next line runs normally.

The word count is checked as a range, since click takes zero or two words after its name. "move" and "key" take exactly two and one, and "wait" takes one. "fullscreen", "screen" and "help" take none, so "fullscreen now" is reported instead of toggled. That is a visible change, but a script that writes extra words almost certainly means something the player does not do.

The wait loop keeps its rounding of seconds over FrameLength. Negative waits therefore still play no frames, and a wait below half a frame still plays none. Only the parsing moves ahead of the loop. Screen.fullScreen toggling and PrintScreen are untouched apart from being reached through the table.

Run's summary gains a sentence saying that lines it cannot read are reported and skipped, so that callers know the loop no longer stops on them. Play's summary, which lists the commands, becomes a description of how a line is handled, because the commands now describe themselves in the table. The header comment about the file doing Unity's part and no more stays true.

A test should feed "key escape" and check that the game reacts as it does to "key Escape". It should feed "move 10", "wait abc" and "click 10" followed by a later "screen", then check the three "bad input" lines and that the screen still prints. It should check that a "#" line prints nothing and that "unknown input" keeps its text. Finally, it should check that "click X Y" lands where a separate "move" followed by "click" would.

@@ -45,6 +45,21 @@
         ["EndingScene"] = new (string, Type[])[0],
     };
 
+    /// <summary>
+    /// The typed commands by name: how many words may follow the name, how the line is written,
+    /// what it does and the action. Pointer positions count y up from the bottom.
+    /// </summary>
+    static readonly Dictionary<string, (int least, int most, string form, string meaning, Action<string[]> run)> Commands = new Dictionary<string, (int, int, string, string, Action<string[]>)>
+    {
+        ["move"] = (2, 2, "move X Y", "puts the pointer at X,Y and plays a frame", w => Move(w[1], w[2])),
+        ["click"] = (0, 2, "click [X Y]", "presses the button for a frame and lets it go the next, first moving the pointer to X,Y if given", Click),
+        ["key"] = (1, 1, "key NAME", "presses the key NAME, in any case, for one frame", PressKey),
+        ["wait"] = (1, 1, "wait SECONDS", "plays frames for SECONDS", Wait),
+        ["fullscreen"] = (0, 0, "fullscreen", "switches between full screen and windowed and plays a frame", w => { Screen.fullScreen = !Screen.fullScreen; Frame(); }),
+        ["screen"] = (0, 0, "screen", "prints what the last frame drew", w => PrintScreen()),
+        ["help"] = (0, 0, "help", "prints every command", w => Help()),
+    };
+
     public static int Main(string[] args)
     {
         Run(args.Length > 0 ? args[0] : ".", Console.In);
@@ -53,7 +68,7 @@
 
     /// <summary>
     /// Boots the game in gameFolder (the folder that holds GameMaterial) and plays each typed line
-    /// until the input ends.
+    /// until the input ends. A line that cannot be read is reported and skipped; the rest still play.
     /// </summary>
     public static void Run(string gameFolder, TextReader input)
     {
@@ -73,53 +88,97 @@
     }
 
     /// <summary>
-    /// move X Y (pointer, y up from the bottom), click, key NAME, wait SECONDS, fullscreen, screen.
+    /// Plays one typed line (see Commands). Blank lines and lines whose first word starts with # do
+    /// nothing. An unknown command, or a known one with the wrong number of words or a word it cannot
+    /// read, is reported and plays no frame.
     /// </summary>
     static void Play(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0)
+        if (w.Length == 0 || w[0].StartsWith('#'))
         {
             return;
         }
-        switch (w[0])
-        {
-            case "move":
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-                Frame();
-                break;
-            case "click":
-                Input.mouseDown = true;
-                Frame();
-                Input.mouseUp = true;
-                Frame();
-                break;
-            case "key":
-                Input.keyDown = Enum.Parse<KeyCode>(w[1]);
-                Frame();
-                break;
-            case "wait":
-                for (int i = (int)Math.Round(Number(w[1]) / FrameLength); i > 0; i--)
-                {
-                    Frame();
-                }
-                break;
-            case "fullscreen":
-                Screen.fullScreen = !Screen.fullScreen;
-                Frame();
-                break;
-            case "screen":
-                PrintScreen();
-                break;
-            default:
-                Console.WriteLine("unknown input: " + line);
-                break;
-        }
-    }
-
+        if (!Commands.TryGetValue(w[0], out (int least, int most, string form, string meaning, Action<string[]> run) command))
+        {
+            Console.WriteLine("unknown input: " + line);
+            return;
+        }
+        try
+        {
+            if (w.Length - 1 < command.least || w.Length - 1 > command.most)
+            {
+                throw new BadInput("wrong number of words");
+            }
+            command.run(w);
+        }
+        catch (BadInput e)
+        {
+            Console.WriteLine("bad input: " + line + " (" + e.Message + "; write " + command.form + ")");
+        }
+    }
+
+    /// <summary>Reads a finite number; anything else is bad input.</summary>
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new BadInput(text + " is not a number");
+        }
+        return value;
+    }
+
+    /// <summary>Reads a key by its name in any case; a name or number that is no key is bad input.</summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new BadInput(name + " is not a key");
+        }
+        return key;
+    }
+
+    /// <summary>Puts the pointer at x,y once both are read, then plays a frame.</summary>
+    static void Move(string x, string y)
+    {
+        Input.mousePosition = new Vector3(Number(x), Number(y), 0);
+        Frame();
+    }
+
+    /// <summary>
+    /// Presses the button in one frame and lets it go in the next. Given X and Y, the pointer moves
+    /// there in a frame of its own first.
+    /// </summary>
+    static void Click(string[] w)
+    {
+        if (w.Length == 2)
+        {
+            throw new BadInput("give both X and Y or neither");
+        }
+        if (w.Length == 3)
+        {
+            Move(w[1], w[2]);
+        }
+        Input.mouseDown = true;
+        Frame();
+        Input.mouseUp = true;
+        Frame();
+    }
+
+    static void PressKey(string[] w)
+    {
+        Input.keyDown = Key(w[1]);
+        Frame();
+    }
+
+    static void Wait(string[] w)
+    {
+        float seconds = Number(w[1]);
+        for (int i = (int)Math.Round(seconds / FrameLength); i > 0; i--)
+        {
+            Frame();
+        }
     }
 
     /// <summary>
@@ -201,4 +260,21 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  depth {0} at {1},{2} size {3}x{4}: {5}", d.depth, d.rect.x, d.rect.y, d.rect.width, d.rect.height, what));
         }
     }
+
+    /// <summary>Prints every command by name, how it is written and what it does.</summary>
+    static void Help()
+    {
+        foreach (KeyValuePair<string, (int least, int most, string form, string meaning, Action<string[]> run)> command in Commands.OrderBy(c => c.Key))
+        {
+            Console.WriteLine("  " + command.Value.form + ": " + command.Value.meaning);
+        }
+    }
+
+    /// <summary>A typed line that cannot be read. Only the input's own parsing throws it, never a game script.</summary>
+    sealed class BadInput : Exception
+    {
+        public BadInput(string reason) : base(reason)
+        {
+        }
+    }
 }
